The model tests mostly check the paths where the M8195 model steps in. A 65 GHz DAC rate gets clamped and warned of. A carrier above Nyquist gets clipped. A divider gets lowered. Very little checks the other side: that values already inside those limits pass through untouched and stay quiet. A regression that clamped, lowered or warned too eagerly would pass the current suite. The tests should also pin down that in-range DAC rates, carriers and oversampling ratios are left alone. A selected playback should log no DAC warning for them.

Today the suite checks the model's limits mostly from the outside. UpdateSampleRateKeepsTheDacRateInRange compares the oversampling ratio, divider and DAC rate against fixed expected values for two clocks. TheCarrierLowersTheDividerAndIsClippedToNyquist asserts that the divider drops from 4 to 2 for a 10 GHz carrier, and that a 40 GHz carrier is clipped to exactly SampleRate / SampleRateDivider / 2. AClippedDacRateIsWarnedOfWhenSelected drives the oversampling ratio to 400 at 200 MHz and expects 65e9 plus two warnings when selected, zero when not. Each of these checks that the model reacts when something is out of range. Almost nothing checks that the model keeps still when nothing is.

That gap matters because the coupling logic is probably written as "adjust if needed". The easiest way to break such logic is to make the condition too broad: clamp at a lower ceiling, lower the divider one step too often, or warn on every coupling rather than only on a clamp. The existing assertions would catch a lower ceiling, since they demand exactly 64.8e9 and 65e9, but would not notice the other two. A divider that always dropped to 2 would still satisfy the first half of the carrier test. A warning logged on every oversampling change would still give two lines in the selected case. So I want a counterpart for each limit that proves in-range input passes through unchanged.

For UpdateSampleRate the expected values already encode an invariant I can state directly. At 200e6 the ratio is 324 and the DAC rate 64.8e9, which is 200e6 × 324. At 1e9 the ratio is 64 and the rate 64e9, which is 1e9 × 64. Both products are exact integers well below 2^53, so comparing rate * osr to SampleRate as doubles is safe. I also assert SampleRate is at most 65e9, the ceiling named in the warning test. This does not replace the fixed expectations. It just says what they mean, so a future InlineData row is checked against the rule and not only against a copied number.

In the carrier test, the comment on the first step says a 10 GHz carrier needs a higher rate than divider 4 gives, so the divider drops to 2. It implies that at divider 2 the carrier fits, but the test never checks that the carrier survived. If the model lowered the divider and also clipped the carrier, the test would still pass. I add an assertion that CarrierFrequency is still 10e9 after that first coupling, and extend the comment to say why.

The carrier side also needs a case where no adjustment is needed at all. The existing carrier test starts from whatever DAC rate Host.Playback gives by default, so I cannot reason about its Nyquist limit from these lines. The new theory calls UpdateSampleRate(1e9) first. By the existing theory that fixes the DAC rate at 64e9 with divider 1. It then sets the divider explicitly and couples a carrier that sits below the resulting Nyquist frequency. With divider 4 the limit is 64e9 / 4 / 2 = 8e9, so 5e9 fits. With divider 2 it is 16e9, so 15e9 fits. With divider 1 it is 32e9, so 30e9 fits. In each row the divider and the carrier must come back exactly as set.

I keep the carriers clearly below Nyquist rather than exactly at it. The existing test shows a clipped carrier lands exactly on the limit. Whether a carrier already on the limit counts as needing a lower divider is a boundary the current code probably handles one way or the other. I do not want to pin down a choice nobody has stated.

For the warning test I parameterise the oversampling ratio and expected DAC rate rather than write a near-copy. The existing rows become (true, 400, 65e9, 2) and (false, 400, 65e9, 0), so their checks stay exactly as strict as today. Two new rows use a ratio of 300: 200e6 × 300 = 60e9, inside the range. Both expect the DAC rate to be 60e9 and zero warning lines, selected or not. The selected in-range row is the one that matters. It proves the warning comes from the clamp and not from the coupling itself. The comment above the body gets a sentence for the in-range case, since it currently speaks only of 400.

The method keeps its name. The test runner finds it by attribute, so nothing else refers to it by name, but renaming would only churn history. The name still describes the clamped rows, and the new rows sit naturally beside them as its negative cases.

UpdateSampleRate itself should not warn when it picks an in-range rate either. The existing warning test already hints at this. It calls UpdateSampleRate(200e6) on a selected playback before the coupling and still expects exactly two warnings in total, so that call probably logs none. I make that explicit with a small theory over the same two clocks as the sample rate test: a selected playback with a log, UpdateSampleRate, then zero lines starting with "Warning: The expected M8195A DAC". I reuse the same prefix and counting expression as the existing test so both tests agree on what counts as a warning.

I considered folding the no-warning check into UpdateSampleRateKeepsTheDacRateInRange by switching it to Host.Playback(log) and setting Selected. That would mix two concerns into a test whose name is about the rate. If the warning assertion failed, the report would point at the wrong behaviour. A separate test costs a few lines and keeps each failure readable.

Nothing in the program changes. Every call the new tests make is one the file already uses: Host.Playback with and without a writer, UpdateSampleRate, Couple with CarrierFrequencySetting and OversamplingRatioSetting, the SampleRateDivider, CarrierFrequency and OversamplingRatio properties, and Selected and SampleClock on the playback. No new import is needed, and no existing assertion is weakened. The 400-ratio rows still demand exactly 65e9 and exactly two or zero warnings, and the carrier test still demands divider 2 and a clip to Nyquist.

@@ -38,6 +38,9 @@
             Assert.Equal(1, playback.M8195DucModel.SampleRateDivider);
             Assert.Equal(dacRate, playback.M8195DucModel.SampleRate);
             Assert.Equal(rate, playback.SampleClock);
+            // The DAC runs at exactly the clock times the oversampling ratio, never above 65 GHz.
+            Assert.Equal(rate * osr, playback.M8195DucModel.SampleRate);
+            Assert.True(playback.M8195DucModel.SampleRate <= 65e9);
         }
 
         [Fact]
@@ -50,8 +53,9 @@
             model.CarrierFrequency = 10e9;
             playback.Couple(model.CarrierFrequencySetting);
             // A 10 GHz carrier needs a higher rate than divider 4 gives, so the divider drops to
-            // 2.
+            // 2. At divider 2 the carrier fits, so it is kept as it is.
             Assert.Equal(2, model.SampleRateDivider);
+            Assert.Equal(10e9, model.CarrierFrequency);
 
             model.CarrierFrequency = 40e9;
             playback.Couple(model.CarrierFrequencySetting);
@@ -61,9 +65,31 @@
         }
 
         [Theory]
-        [InlineData(true, 2)]
-        [InlineData(false, 0)]
-        public void AClippedDacRateIsWarnedOfWhenSelected(bool selected, int warnings)
+        [InlineData(4, 5e9)]
+        [InlineData(2, 15e9)]
+        [InlineData(1, 30e9)]
+        public void ACarrierThatFitsLeavesTheDividerAndCarrierAlone(int divider, double carrier)
+        {
+            M8195PlaybackModel playback = Host.Playback();
+            playback.UpdateSampleRate(1e9);
+            M8195DucModel model = playback.M8195DucModel;
+            model.SampleRateDivider = divider;
+
+            // At 64 GHz each carrier lies below Nyquist of SampleRate / SampleRateDivider, so
+            // neither a lower divider nor clipping is needed.
+            model.CarrierFrequency = carrier;
+            playback.Couple(model.CarrierFrequencySetting);
+
+            Assert.Equal(divider, model.SampleRateDivider);
+            Assert.Equal(carrier, model.CarrierFrequency);
+        }
+
+        [Theory]
+        [InlineData(true, 400, 65e9, 2)]
+        [InlineData(false, 400, 65e9, 0)]
+        [InlineData(true, 300, 60e9, 0)]
+        [InlineData(false, 300, 60e9, 0)]
+        public void AClippedDacRateIsWarnedOfWhenSelected(bool selected, int osr, double dacRate, int warnings)
         {
             StringWriter log = new StringWriter();
             M8195PlaybackModel playback = Host.Playback(log);
@@ -71,13 +97,30 @@
             playback.UpdateSampleRate(200e6);
 
             // 200e6 × 400 = 80e9 exceeds the DAC's range and is clamped to 65e9. Only a selected
-            // playback logs the two warnings.
-            playback.M8195DucModel.OversamplingRatio = 400;
+            // playback logs the two warnings. 200e6 × 300 = 60e9 lies in range, so it is kept and
+            // nothing is logged, even when selected.
+            playback.M8195DucModel.OversamplingRatio = osr;
             playback.SampleClock = 200e6;
             playback.Couple(playback.M8195DucModel.OversamplingRatioSetting);
 
-            Assert.Equal(65e9, playback.M8195DucModel.SampleRate);
+            Assert.Equal(dacRate, playback.M8195DucModel.SampleRate);
             Assert.Equal(warnings, log.ToString().Split('\n').Count(l => l.StartsWith("Warning: The expected M8195A DAC")));
+        }
+
+        [Theory]
+        [InlineData(200e6)]
+        [InlineData(1e9)]
+        public void AnInRangeSampleRateIsNotWarnedOf(double rate)
+        {
+            StringWriter log = new StringWriter();
+            M8195PlaybackModel playback = Host.Playback(log);
+            playback.Selected = true;
+
+            // UpdateSampleRate picks a DAC rate within range, so even a selected playback has
+            // nothing to warn of.
+            playback.UpdateSampleRate(rate);
+
+            Assert.Equal(0, log.ToString().Split('\n').Count(l => l.StartsWith("Warning: The expected M8195A DAC")));
         }
 
         [Fact]
